The data access layer has no way to group several writes so that they succeed or fail together. Every request runs on its own and is committed at once, so a script or an import that stops halfway leaves the base half changed, with no way back. Callers need to start a unit of work, run any of the existing requests and table updates inside it, then keep or cancel all of it. They also need a simple way to run a list of statements all-or-nothing. This must work on both Access and MySQL/MariaDB.

Today every request goes through Exec, which opens the connection when it is closed, runs the work and closes it again. Each command is made by the static Cmd helper, which only sets the text and the ? parameters. Nothing ever calls BeginTransaction on the connection, so every statement is auto-committed on its own. A caller that runs several NonQuery calls in a row, as the script runner in SqlTools does (Open, then one NonQuery per statement, then Close), has no protection. If the second of three statements fails, NonQuery returns 2, but the first statement is already written for good.

What I want is a pending transaction held by the LibSQL instance. BeginTransaction opens the connection if needed and keeps it open. Commit or Rollback ends the transaction and closes the connection again if BeginTransaction was the one that opened it. That mirrors what Exec does with its auto flag: the class's promise is that it leaves the connection in the state it found it. Code that calls Open itself and then starts a transaction keeps its open connection after Commit.

The hard part is not starting the transaction but making every command take part in it. Both providers insist on this. OleDb refuses to execute a command without its Transaction property set while a local transaction is pending on the connection. MySqlConnector checks by default that the command's transaction is the connection's active one. So I add an instance counterpart of Cmd that calls Cmd and then sets Transaction to m_Trans when the command is on m_Conn. Read, NonQuery, Delete and Adapter switch to it. Cmd itself stays static and unchanged, because OpenSession uses it before any transaction can exist.

The table path needs more care. UpdateTable1 reuses m_Adapter1 from an earlier LoadTable1, so its SelectCommand may carry no transaction, or an old one that has since ended. So next to the line that rebinds SelectCommand.Connection to cn, I also set SelectCommand.Transaction to m_Trans. That is null outside a transaction, which is exactly today's behaviour. The update and delete commands come from the DbCommandBuilder. As far as I know, DbCommandBuilder makes them from the select command's connection and copies its Transaction, so setting it on SelectCommand should be enough. That is probably right for the MySqlConnector builder too, which derives from it, but a test on both providers still has to confirm it. The insert command is built by hand in InsertCommand, which is static and has no m_Trans. It gets select.Transaction, which the same rebinding has just set.

I thought about passing the transaction through Exec as a second argument to the work delegate instead of a new command helper. That would touch every lambda and still leave the static InsertCommand and the builder-made commands to be dealt with on their own. Setting the transaction where commands are created keeps each call site to one changed token.

Exec itself needs one new rule. In a transaction the connection is open, so auto is false and nothing is closed after the work, which is right. But if the connection has dropped in the middle of a transaction, IsOpen is false. Exec would then reopen quietly and run the request auto-committed outside the transaction the caller believes in. Instead, when m_Trans is set and the connection is not open, Exec drops the transaction and returns 1 with a message saying the connection was lost. A later Commit then reports that no transaction is pending, so the caller sees a failure rather than a false success.

Open and Close also have to respect a pending transaction. Open returns early when the connection is open with the same string, and that still covers every request made inside a transaction. If it gets past that point while a transaction is pending, it would otherwise Close and reopen, probably on a different string. So it now refuses with code 1 and says a transaction is pending. Close rolls back a pending transaction before closing. Closing the connection under a transaction would roll it back on the server anyway, but this way m_Trans is not left pointing at a dead object that later requests would try to attach to their commands. This matters for the script runner, which calls db.Close() at the end: a transaction it forgot to commit is cancelled, not left dangling.

Ending the transaction is split in two. A private step commits or rolls back, disposes the transaction and clears the fields without touching the connection. Close, Exec's lost-connection path and the public Commit and Rollback all share it. The public wrapper then closes the connection only when BeginTransaction opened it. Clearing m_Trans before calling Commit or Rollback means that a failing commit, for example a lost connection, still leaves the instance clean. The error comes back as 2 with the provider's text in ErrorMsg. Committing or rolling back with nothing pending is an error (2), and so is starting a second transaction while one is pending. Nested transactions are not supported by either provider in this form, and silently accepting them would mislead.

For the common case I add a method that runs a sequence of statements all-or-nothing. If no transaction is pending, it begins one, runs each statement through NonQuery, commits at the end, and rolls back on the first failure. ErrorMsg is saved before the rollback and restored after it, so the caller reads the failing statement's error and not the rollback's. If a transaction is already pending, it runs the statements inside it and leaves the decision to the caller, returning the failing code without rolling back.

One limit has to be written down, not hidden. On MySQL and MariaDB, CREATE, ALTER and DROP cause an implicit commit, so a rollback cannot undo them, nor anything that ran before them in the same transaction. Access handles DDL inside a transaction differently. I state this in the comment of the new method, since scripts are exactly where DDL appears. NonQueryB uses its own connection to base B and is untouched. GetConnexionType, CreateTableBegin and the rest behave as before.

Take a three-statement list: an INSERT into a table, an UPDATE naming a column that does not exist, then another INSERT. Called one by one through NonQuery today, the first returns 0 and its row is written, the second returns 2 with the server's message, and the base keeps the first row. Through the new method, the first INSERT runs inside the transaction, the UPDATE returns 2, the rollback removes the row, and the method returns 2 with the UPDATE's error in ErrorMsg. The table is as it was.

A second case is LoadTable1 followed by edits in a grid, then BeginTransaction, UpdateTable1 and Rollback. Today UpdateTable1 writes at once. With the change, the adapter's select command gets m_Trans, the builder's commands and the insert command follow it, and the rollback discards the writes. Outside a transaction, m_Trans is null, so every command is built exactly as now and no caller sees a difference.

A test should pin down several things on both providers. The rollback of a multi-statement batch must leave the base unchanged. A commit must make the changes visible from a second LibSQL instance. UpdateTable1 inside a transaction must obey Rollback, both for new rows and for edited ones. After Commit or Rollback, the connection must be closed when it was closed before BeginTransaction and open when it was open. Finally, Close with a pending transaction must roll it back, and Open with a pending transaction must return 1.

@@ -13,7 +13,8 @@
     /// MySQL/MariaDB otherwise. 'X' is the main base, shared by every instance unless one sets
     /// its own string; 'B' is the second base, target of the MySQL export.
     /// Int results are error codes: 0 = OK, 1 = cannot open, 2 = request failed (ErrorMsg holds the text).
-    /// Every request opens and closes the connection by itself when it is closed.
+    /// Every request opens and closes the connection by itself when it is closed; between
+    /// BeginTransaction and Commit/Rollback the connection stays open and every request takes part in the transaction.
     /// </summary>
     public class LibSQL
     {
@@ -24,6 +25,8 @@
         string m_ConnString;                // the string m_Conn was made with
         DbDataAdapter m_Adapter1;           // slot 1 : kept for UpdateTable1
         string m_Select1;
+        DbTransaction m_Trans;              // pending transaction, null when none
+        bool m_TransOpened;                 // the connection was opened by BeginTransaction, closed at its end
 
         public string ErrorMsg;
 
@@ -100,6 +103,11 @@
         {
             string s = GetConnexionString();
             if (IsOpen() && s == m_ConnString) return 0;
+            if (m_Trans != null)
+            {
+                ErrorMsg = "Transaction en cours / Transaction pending";
+                return 1;
+            }
             Close();
             try
             {
@@ -121,28 +129,103 @@
             }
         }
 
+        // A pending transaction is rolled back.
         public void Close()
         {
+            if (m_Trans != null) FinishTransaction(false);
             try { if (m_Conn != null) m_Conn.Close(); }
             catch (Exception ex) { ErrorMsg = ex.Message; }
         }
 
-        //---------------------------- ERRORS
-        public void Error(int code)
-        {
-            if (code != 0) MessageBox.Show(ErrorMsg, "Erreur " + code.ToString());
-        }
-
-        public void Error() { MessageBox.Show(ErrorMsg, "Erreur"); }
-
-        //---------------------------- CORE
-        // Runs work on the connection, opened (and closed after) when it was closed.
-        int Exec(Action<DbConnection> work)
-        {
+        //---------------------------- TRANSACTIONS
+        public bool InTransaction { get { return m_Trans != null; } }
+
+        // Opens the connection if needed and keeps it open until Commit or Rollback.
+        public int BeginTransaction()
+        {
+            if (m_Trans != null)
+            {
+                ErrorMsg = "Transaction déjà en cours / Transaction already pending";
+                return 2;
+            }
             bool auto = !IsOpen();
             if (auto && Open() != 0) return 1;
             try
             {
+                m_Trans = m_Conn.BeginTransaction();
+                m_TransOpened = auto;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                if (auto) Close();
+                return 2;
+            }
+        }
+
+        public int Commit() { return EndTransaction(true); }
+
+        public int Rollback() { return EndTransaction(false); }
+
+        // Ends the pending transaction and closes the connection if BeginTransaction opened it.
+        int EndTransaction(bool commit)
+        {
+            if (m_Trans == null)
+            {
+                ErrorMsg = "Pas de transaction en cours / No pending transaction";
+                return 2;
+            }
+            bool opened = m_TransOpened;
+            int rc = FinishTransaction(commit);
+            if (opened) Close();
+            return rc;
+        }
+
+        // Commits or rolls back m_Trans and forgets it; the connection stays as it is.
+        int FinishTransaction(bool commit)
+        {
+            DbTransaction t = m_Trans;
+            m_Trans = null;
+            m_TransOpened = false;
+            if (t == null) return 0;
+            try
+            {
+                if (commit) t.Commit(); else t.Rollback();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                return 2;
+            }
+            finally { t.Dispose(); }
+        }
+
+        //---------------------------- ERRORS
+        public void Error(int code)
+        {
+            if (code != 0) MessageBox.Show(ErrorMsg, "Erreur " + code.ToString());
+        }
+
+        public void Error() { MessageBox.Show(ErrorMsg, "Erreur"); }
+
+        //---------------------------- CORE
+        // Runs work on the connection, opened (and closed after) when it was closed; in a transaction
+        // the connection is open already. A transaction whose connection was lost is dropped: its
+        // requests must not go on auto-committed outside it.
+        int Exec(Action<DbConnection> work)
+        {
+            if (m_Trans != null && !IsOpen())
+            {
+                FinishTransaction(false);
+                ErrorMsg = "Connexion perdue pendant la transaction / Connection lost during the transaction";
+                return 1;
+            }
+            bool auto = !IsOpen();
+            if (auto && Open() != 0) return 1;
+            try
+            {
                 work(m_Conn);
                 return 0;
             }
@@ -171,13 +254,21 @@
             return cmd;
         }
 
+        // As Cmd, the command taking part in the pending transaction, as both providers require.
+        DbCommand TCmd(DbConnection cn, string req, params object[] values)
+        {
+            DbCommand cmd = Cmd(cn, req, values);
+            if (m_Trans != null && cn == m_Conn) cmd.Transaction = m_Trans;
+            return cmd;
+        }
+
         // Reads at most max rows of req. DBNull is given as null unless keepDBNull.
         int Read(string req, int max, bool keepDBNull, out List<object[]> rows, params object[] values)
         {
             List<object[]> list = new List<object[]>();
             int rc = Exec(cn =>
             {
-                using (DbCommand cmd = Cmd(cn, req, values))
+                using (DbCommand cmd = TCmd(cn, req, values))
                 using (DbDataReader r = cmd.ExecuteReader())
                     while (list.Count < max && r.Read())
                     {
@@ -202,7 +293,30 @@
         //---------------------------- REQUESTS
         public int NonQuery(string req, params object[] values)
         {
-            return Exec(cn => { using (DbCommand cmd = Cmd(cn, req, values)) cmd.ExecuteNonQuery(); });
+            return Exec(cn => { using (DbCommand cmd = TCmd(cn, req, values)) cmd.ExecuteNonQuery(); });
+        }
+
+        // Runs every statement in one transaction: all of them are kept, or none when one fails
+        // (ErrorMsg then tells why). Inside a pending transaction, the caller decides what to keep.
+        // On MySQL/MariaDB a CREATE, ALTER or DROP commits by itself and cannot be rolled back.
+        public int NonQueryAll(IEnumerable<string> reqs)
+        {
+            bool own = m_Trans == null;
+            if (own)
+            {
+                int rc = BeginTransaction();
+                if (rc != 0) return rc;
+            }
+            foreach (string req in reqs)
+            {
+                int rc = NonQuery(req);
+                if (rc != 0)
+                {
+                    if (own) { string msg = ErrorMsg; Rollback(); ErrorMsg = msg; }
+                    return rc;
+                }
+            }
+            return own ? Commit() : 0;
         }
 
         public int NonQueryB(string req)
@@ -315,7 +429,7 @@
 
         public int Delete(string table, uint id)
         {
-            return Exec(cn => { using (DbCommand cmd = Cmd(cn, "DELETE FROM " + table + " WHERE id = ?", (int)id)) cmd.ExecuteNonQuery(); });
+            return Exec(cn => { using (DbCommand cmd = TCmd(cn, "DELETE FROM " + table + " WHERE id = ?", (int)id)) cmd.ExecuteNonQuery(); });
         }
 
         public int DropTable(string table) { return NonQuery("DROP TABLE " + table); }
@@ -331,7 +445,7 @@
         DbDataAdapter Adapter(DbConnection cn, string req)
         {
             DbDataAdapter da = Factory(m_ConnString).CreateDataAdapter();
-            da.SelectCommand = Cmd(cn, req);
+            da.SelectCommand = TCmd(cn, req);
             if (da is MySqlDataAdapter my) { my.UpdateBatchSize = 1; my.RowUpdated += TakeNewId; }
             return da;
         }
@@ -395,6 +509,7 @@
                     m_Select1 = req;
                 }
                 m_Adapter1.SelectCommand.Connection = cn;
+                m_Adapter1.SelectCommand.Transaction = m_Trans;   // the builder's commands follow it
                 DbCommandBuilder cb = Factory(m_ConnString).CreateCommandBuilder();
                 cb.ConflictOption = ConflictOption.OverwriteChanges;   // rows found by key only (zero dates, doubles)
                 cb.DataAdapter = m_Adapter1;
@@ -412,6 +527,7 @@
             using (DbDataReader r = select.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 schema = r.GetSchemaTable();
             DbCommand cmd = Cmd(cn, "");
+            cmd.Transaction = select.Transaction;
             List<string> names = new List<string>();
             string table = "";
             foreach (DataRow c in schema.Rows)
